Keys typed into a custom region can be lost or acted on twice. After one key has been passed to the focused control, the next qualifying keyboard event within a second is swallowed, whether it is that key coming up or a different key going down. Quick typing, a held Backspace, or letting go of Ctrl before the letter all upset this, and a key coming up can even be delivered as another press. Every qualifying press, auto-repeats included, should reach the control exactly once, and a release should never act as a press, however fast or slow the user types.

The hook sees two kinds of event for every keystroke, the key going down and the key coming up, and OnHookMessage treats both the same way. It reads the key from wParam, decides whether the key qualifies, and hands it to ProcessKeyboardHook. Nothing on that path asks which of the two it is holding, although lParam carries the answer and is already passed along to the send helpers.

What does the separating today is the stopwatch. If it is not running, or has run past 1000 ms, the event is resent and the stopwatch starts. Otherwise the event is cancelled and the stopwatch stops. That is probably meant to pair a press with its release, but it really pairs any qualifying event with whichever qualifying event comes next. The key is not compared, and neither is the direction.

A typical overlap shows the damage. Ctrl stays down, A goes down at 0 ms, C goes down at 150 ms, A comes up at 200 ms and C comes up at 300 ms. Today the A press is resent, and the C press is cancelled and lost because the stopwatch is running. The A release then finds the stopwatch stopped and is resent as though A were pressed again, and the C release is cancelled. The control selects all twice and never copies.

A held key goes wrong in a similar way. Take Backspace down at 0 ms, repeats at 500, 530 and 560 ms, and the release at 600 ms. The present code resends the events at 0 and 530, cancels those at 500 and 560, and then resends the release. Half of the real presses vanish, and letting go of the key sends one more. Whether that last extra press happens depends only on whether the number of repeats is odd or even.

The third case comes from the Ctrl test. If A goes down with Ctrl held and Ctrl is let go first, the A release is matched against navigationKeys, where a letter does not belong. It therefore passes through uncancelled and leaves the stopwatch running. A Backspace 600 ms after the A press is then swallowed. Select all followed by delete is a very ordinary thing to type, so this matters in practice.

Tuning the threshold cannot cure any of this. A shorter window loses fewer quick presses but lets more slow releases through as presses, and a longer one does the reverse. Remembering the last key beside the stopwatch would save the C press in the overlap but still resend the A release, and auto-repeat would still alternate, because a repeat is the same key with no release in between. The timer has to go, and the direction has to come from the event itself.

For a keyboard hook, bit 31 of lParam is clear while a key is going down and set when it comes up. I test it through a small helper, IsKeyRelease, which widens lParam to long before masking with 0x80000000L. A plain cast to int could overflow in a 64-bit process if the value arrives without sign extension. The mask gives the same answer whether or not the upper half is filled, so both process sizes are covered.

Knowing the direction is not quite enough, because a release should be cancelled only when its press was taken away from the normal path. If the press went to a native window, that window should get the release as well. So I keep a set, resentKeys, of the keys whose latest press was resent. A set suits this better than a single field, since two keys can be down together, as A and C are in the overlap.

Stale entries are the risk with such a set, for example when a key is held while focus leaves for another thread and its release never arrives here. I deal with that by removing the key at the start of every HC_ACTION event for it and keeping the result in wasResent. A release uses that answer and the entry is gone. A press starts afresh and is entered again only if it is resent, so an old entry cannot outlive the next event for its key.

The release decision no longer looks at Ctrl or at the two key sets. What counts is what happened to the press, not which modifiers are down later. The choice between ctrlKeys and navigationKeys moves into IsResendKey and is asked only for presses, with the same test of both Control keys. Focus does not enter into the release either, and the present cancelling branch already ignores it. The search-box check keeps its place ahead of the resend and still runs for presses and releases alike.

Order matters inside ProcessKeyboardHook. The helpers are probably synchronous sends, so a control that reacts to Enter by opening a dialog could pump messages before they return, and the release could reach the hook in the meantime. I therefore enter the key in resentKeys before sending. The present code starts its stopwatch only after both sends, which leaves exactly that gap.

With the new lines, the overlap gives two resends, A at 0 ms and C at 150 ms, and both releases are cancelled. The held Backspace gives four resends, at 0, 500, 530 and 560 ms, and the release at 600 ms is cancelled. In the Ctrl case the A release is cancelled although Ctrl is already up, and the Backspace at 600 ms is resent. A plain tap still produces one resend and one cancelled release, as it does now.

Two differences are worth stating plainly. Holding a qualifying key now repeats at the full keyboard rate, where before every other event was dropped. A release whose press was never resent, such as one that follows focus moving into a region while the key is down, now passes through untouched instead of being sent as a press. The class is constructed without arguments by the manager that owns it, and that stays as it is.

A test should drive the hook handler with made-up lParam values and pin the three sequences above, checking both the resends and the Cancel flag. It should also cover a press resent in a region followed by a press of the same key in a native window, where the final release must not be cancelled, and a release value with bit 31 set both with and without sign extension. It remains to be checked that the send helpers post only the press and character messages, as their names suggest.

@@ -4,14 +4,13 @@
  * any form, then cancels the original event. Every action-code event first checks whether focus is
  * in Outlook's search text box; if so it raises a search-textbox event and stops. Otherwise the
  * key is matched against the Ctrl set when either Control key is down, or against the navigation
- * set. Both sets are chosen at construction from the version checks. A stopwatch makes the next
- * qualifying event within one second after a resend get cancelled without being sent again.
+ * set. Both sets are chosen at construction from the version checks. Only key presses are matched
+ * and resent; the release of a key whose latest press was resent is cancelled without being sent.
  */
 namespace SolvaTra.Outlook.Common.CustomRegions
 {
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics;
     using SolvaTra.Common.Context;
     using SolvaTra.Common.Logging;
     using SolvaTra.Common.Utilities;
@@ -25,10 +24,10 @@
         private const int HcAction = 0;
 
         /// <summary>
-        /// Window in milliseconds after a resend during which the next qualifying event is
-        /// cancelled instead of being resent.
+        /// Mask for the transition-state bit of a keyboard hook's lParam, which is clear when the
+        /// key goes down (auto-repeat included) and set when it comes up.
         /// </summary>
-        private const long HookFixIntervalThreshold = 1000L;
+        private const long KeyReleasedFlag = 0x80000000L;
 
         /// <summary>
         /// Mask for the high-order bit of GetKeyState, which is set while the key is down.
@@ -44,15 +43,16 @@
         private readonly HookApi hookApi;
 
         /// <summary>
-        /// Not readonly: ProcessKeyboardHook replaces it with a freshly started instance after each
-        /// resend.
+        /// Keys whose latest press was sent straight to the focused control and whose release has
+        /// not arrived yet.
         /// </summary>
-        private Stopwatch stopwatch;
+        private readonly HashSet<System.Windows.Forms.Keys> resentKeys;
+
         public OutlookKeyboardHookFix()
         {
             this.navigationKeys = new HashSet<System.Windows.Forms.Keys>();
             this.ctrlKeys = new HashSet<System.Windows.Forms.Keys>();
-            this.stopwatch = new Stopwatch();
+            this.resentKeys = new HashSet<System.Windows.Forms.Keys>();
             Log.Info("Init hook API...");
             this.hookApi = new HookApi();
             this.hookApi.Message += this.OnHookMessage;
@@ -124,17 +124,10 @@
                 // Keys.
                 var key = (System.Windows.Forms.Keys)(int)arg.wParam;
 
-                bool validKey;
-                // Either Control key being down selects the Ctrl set. For example, Ctrl+V when
-                // Is2010OrAbove is true is not valid and is left alone.
-                if (IsVirtualKeyPressed((int)System.Windows.Forms.Keys.LControlKey) || IsVirtualKeyPressed((int)System.Windows.Forms.Keys.RControlKey))
-                {
-                    validKey = this.ctrlKeys.Contains(key);
-                }
-                else
-                {
-                    validKey = this.navigationKeys.Contains(key);
-                }
+                // Every event for a key uses up what is remembered about it: a release ends the
+                // press, and a new press decides afresh whether it is resent. An entry whose
+                // release never arrived therefore cannot outlive the next event for that key.
+                bool wasResent = this.resentKeys.Remove(key);
 
                 var focusHandle = User32.GetFocus();
                 // The search-box check runs for every key, including keys in neither set, and
@@ -144,11 +137,42 @@
                     return;
                 }
 
-                if (validKey)
+                if (IsKeyRelease(arg))
+                {
+                    // The release goes the way of its press, whatever Control or the focus are
+                    // now: cancelled when the press was resent, left alone otherwise.
+                    if (wasResent)
+                    {
+                        arg.Cancel = true;
+                    }
+
+                    return;
+                }
+
+                if (this.IsResendKey(key))
                 {
                     this.ProcessKeyboardHook(arg, key, focusHandle);
                 }
             }
+        }
+
+        private bool IsResendKey(System.Windows.Forms.Keys key)
+        {
+            // Either Control key being down selects the Ctrl set. For example, Ctrl+V when
+            // Is2010OrAbove is true is not valid and is left alone.
+            if (IsVirtualKeyPressed((int)System.Windows.Forms.Keys.LControlKey) || IsVirtualKeyPressed((int)System.Windows.Forms.Keys.RControlKey))
+            {
+                return this.ctrlKeys.Contains(key);
+            }
+
+            return this.navigationKeys.Contains(key);
+        }
+
+        private static bool IsKeyRelease(HookEventArgs arg)
+        {
+            // Widened to long so that the test also holds in a 64-bit process, with or without
+            // sign extension of the value.
+            return ((long)arg.lParam & KeyReleasedFlag) == KeyReleasedFlag;
         }
 
         private bool HandleOutloookCustomSearchKey(IntPtr focusHandle, System.Windows.Forms.Keys key)
@@ -179,35 +203,24 @@
 
         private void ProcessKeyboardHook(HookEventArgs arg, System.Windows.Forms.Keys key, IntPtr focusHandle)
         {
-            // Example: an event at 0 ms is resent and starts the stopwatch; the next qualifying
-            // event at 40 ms goes to the else branch, where it is cancelled and the stopwatch
-            // stops; an event at 300 ms is then resent again. An event more than 1000 ms after a
-            // resend also counts as new.
-            if (!this.stopwatch.IsRunning || this.stopwatch.ElapsedMilliseconds > HookFixIntervalThreshold)
-            {
-                var c = System.Windows.Forms.Control.FromHandle(focusHandle);
-                // Control.FromHandle gives null for windows that are not Windows Forms controls; a
-                // null result or a control on a form leaves the event uncancelled.
-                if (c != null && c.FindForm() == null)
-                {
-                    Log.DebugFormat("Handle keyboard key fix... [{0}]", key);
-
-                    // Fix the original outlook window always consumes the keyboard event 
-                    Win32Helper.SendKeyPressMessage(focusHandle, arg.wParam, arg.lParam, false, false);
-                    Win32Helper.SendKeyCharMessage(focusHandle, arg.wParam, arg.lParam, false, false);
-
-                    this.stopwatch = System.Diagnostics.Stopwatch.StartNew();
-                    // Marks the event as cancelled once the key and char messages have been sent
-                    // straight to the focused control.
-                    arg.Cancel = true;
-                    return;
-                }
-            }
-            else
-            {
-                // Stopping the stopwatch makes the following qualifying event take the first
-                // branch again.
-                this.stopwatch.Stop();
+            // Called for presses only, so each one, auto-repeat included, is resent exactly once.
+            var c = System.Windows.Forms.Control.FromHandle(focusHandle);
+            // Control.FromHandle gives null for windows that are not Windows Forms controls; a
+            // null result or a control on a form leaves the event uncancelled.
+            if (c != null && c.FindForm() == null)
+            {
+                Log.DebugFormat("Handle keyboard key fix... [{0}]", key);
+
+                // Remembered before sending: if the control pumps messages while it handles the
+                // key, the release can reach the hook before the calls below return.
+                this.resentKeys.Add(key);
+
+                // Fix the original outlook window always consumes the keyboard event 
+                Win32Helper.SendKeyPressMessage(focusHandle, arg.wParam, arg.lParam, false, false);
+                Win32Helper.SendKeyCharMessage(focusHandle, arg.wParam, arg.lParam, false, false);
+
+                // Marks the event as cancelled once the key and char messages have been sent
+                // straight to the focused control.
                 arg.Cancel = true;
             }
         }
